The gold, gift and rank red-dot tips in the lobby each come back at most once every 24 hours, and that period is fixed in the code. There is no way to remind players about the shop more often during a busy week, or to let the rank tip rest for several days. Let the code that owns the lobby view choose, for each of the three tips separately, how long it must stay away after a showing. The choice to delay the gift tip behind the gold tip must follow the gold tip's chosen period. Unless someone chooses otherwise, everything stays at 24 hours, and timestamps already saved on devices keep working.

All three tips ask the same question before they appear: has enough time gone by since the stored timestamp? The answer comes from DateDiff, which takes the absolute difference of two times and returns true when ts.Days is above zero. That test is the whole policy. It carries a period of one day without ever stating it as a value, so no tip can have a different one.

The need follows from what the tips are for. The gold tip points at the shop, the gift tip at a reward and the rank tip at a ranking list, and there is no reason these three should share one rhythm. Today the only way to alter the rhythm is to rewrite DateDiff, and that moves all of them at once.

So I want a period per tip, held by the controller and open to whoever owns it, with 24 hours as the starting value. I choose TimeSpan because DateDiff already computes one and the comparison then becomes direct. A count of whole days would fit the present test more closely, but it could not express eight hours, which is the sort of value a shop reminder is likely to want.

DateDiff itself is public and takes two arguments, so it keeps that form and its meaning. It now hands over to a three-argument overload with TimeSpan.FromHours(24). The old test on ts.Days and the new test ts >= interval agree at that value: a duration has a Days part above zero exactly when it is at least 24 hours long. A gap of 23 hours 59 minutes gives false both ways, and a gap of exactly 24 hours gives true both ways.

One consumer is easy to miss. SetReceiveTips does not only check the gift timestamp; it also checks the gold one, to find out whether the gold tip is due, and that result is called awardcanplay. If only SetAwradTips learned the gold period, the two methods would disagree about when the gold tip is due, and the gift tip could open on top of it. Both therefore compare against the same goldinterval field.

Take a gold tip last shown 10 hours ago, with a gold period of 8 hours wanted. Under the present lines ts.Days is 0, so canplay is false in SetAwradTips and awardcanplay is false in SetReceiveTips. With goldTipsInterval set to 8 hours, the comparison is 10 hours against 8, and both become true. The gold tip may show again, and the gift check knows that it may.

The opposite direction works as well. Suppose the rank tip was shown 30 hours ago and should rest for 48. Today ts.Days is 1, so canplay is true and the tip is allowed. With rankTipsInterval at 48 hours, 30 is less than 48 and canplay is false. If nobody sets the property, the field still holds 24 hours and the same 30-hour gap gives true, as it does now.

The alternative the code suggests most readily is an argument on the coroutines. I decide against it for two reasons. The lobby mediator starts SetRankTips and SetAwradTips with no arguments, and those calls have to keep compiling and behaving as they do. The gold period is also needed in two different coroutines, and two separate arguments could drift apart, whereas one property on the controller cannot.

I also considered taking the periods from the text entries fetched by ID, since SetRankTips already consults such an entry before it goes on. That would mean inventing entry numbers and relying on data that has to exist elsewhere. A plain property leaves that door open, because the owner can fill it from whatever source it prefers.

The gift and rank checks each read their PlayerPrefs key twice and spell out the same rule: no record means due, otherwise parse and compare. I gather that rule into IsTipsDue, which takes the key and the period. The awardcanplay check in SetReceiveTips cannot use it, because there a missing gold timestamp means not due, so it keeps its own branch and only gains the period. The check in SetAwradTips already reads its record once into timeString, and only its final comparison depends on the period, so I leave the rest of it alone.

Stored data is untouched. The three keys keep their names, and parsing still goes through Convert.ToDateTime, so a timestamp saved before this change is read the same way. Only the comparison applied to it can differ, and only when a period has been set. A value that cannot be parsed still throws inside the coroutine, as it does now; I do not want to alter error behaviour alongside a new option.

The extremes need a defined meaning. With a period of zero, any duration satisfies ts >= interval, so the tip is due on every call, and a negative period behaves the same because Duration() never yields a negative value. No clamping is needed, but the property comment states it. There is one consequence for the gold tip: once it has a record, a zero period makes awardcanplay always true, so a due gift tip always takes the delayed route. That is consistent, since the gold tip really is due each time. A timestamp from the future still counts by its distance from now.

Timing of the setting matters a little too. Each coroutine evaluates its period only after its 0.15 second wait, so an owner that assigns a property right after creating the controller is still in time for a coroutine started during creation. The fields have initialisers, and in C# those run before the base constructor body, so the 24-hour defaults hold even if the base class probably does some setup early. Several comments state 24 hours or once a day as a fixed fact, and those have to describe it as the default instead.

Tests should pin the boundary first: two-argument DateDiff false at 23 hours 59 minutes, true at 24 hours, and the same with the arguments swapped. Then, with a gold record 10 hours old, a gift record 30 hours old and an 8-hour gold period, SetReceiveTips should take the delayed path, while with defaults it should show the gift tip at once. Finally, a missing gift or rank record should count as due whatever the period, and changing one tip's period should leave the other two at 24 hours.

@@ -5,7 +5,8 @@
  * data from the PlayerProxy fills the name, gold, bill and portrait widgets. Text entries fetched
  * by ID from RALREVANTextManager gate the share button, the VIP badge, the rank button and the
  * rank tip. Three PlayerPrefs timestamps limit the gold, gift and rank red-dot tips to at most one
- * showing per 24 hours, and two handlers on Main.updateEvent hide those tips once their timers
+ * showing per interval, 24 hours unless the owner sets another one for that tip, and two handlers
+ * on Main.updateEvent hide those tips once their timers
  * pass awardplay. Prog_InitView has to run before most instance methods, because they dereference
  * the transforms it stores; the five corner transforms are static, so the static sidebar helpers
  * act on whichever instance ran Prog_InitView last.
@@ -21,7 +22,7 @@
     /// <summary>
     /// Lobby screen controller. It wires every lobby button to onPress and raises function
     /// with the clicked object's name. Its methods refresh the player info, badges, side bars
-    /// and the once-a-day red-dot reminders.
+    /// and the red-dot reminders, which return at most once a day by default.
     /// </summary>
     public class RALREVANLobbyVController : RALREVANViewLocalBase
     {
@@ -119,6 +120,61 @@
         private float awardtimer = 20;
         private float receivetimer = 20;
         private float awardplay = 4.0f;
+
+        /// <summary>
+        /// Shortest time between two showings of each tip. The defaults allow one showing per 24
+        /// hours.
+        /// </summary>
+        private TimeSpan goldinterval = TimeSpan.FromHours(24);
+        private TimeSpan giftinterval = TimeSpan.FromHours(24);
+        private TimeSpan rankinterval = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// How long the gold tip stays away after a showing. SetReceiveTips reads it as well, to
+        /// tell whether the gold tip is due and the gift tip has to wait. For all three intervals,
+        /// zero or less makes the tip due on every call.
+        /// </summary>
+        public TimeSpan goldTipsInterval
+        {
+            get
+            {
+                return goldinterval;
+            }
+            set
+            {
+                goldinterval = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the gift tip stays away after a showing.
+        /// </summary>
+        public TimeSpan giftTipsInterval
+        {
+            get
+            {
+                return giftinterval;
+            }
+            set
+            {
+                giftinterval = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the rank tip stays away after a showing.
+        /// </summary>
+        public TimeSpan rankTipsInterval
+        {
+            get
+            {
+                return rankinterval;
+            }
+            set
+            {
+                rankinterval = value;
+            }
+        }
 
         #region 成员函数		
 
@@ -822,7 +878,7 @@
         }
 
         /// <summary>
-        /// The reward tip is shown at most once per 24 hours, tracked by the "ReceiveTipsTime" key
+        /// The reward tip shows at most once per giftTipsInterval, tracked by the "ReceiveTipsTime" key
         /// in PlayerPrefs. If the award tip is also due, the reward tip is delayed 5 seconds
         /// through AnimationTime so the two do not appear together.
         /// </summary>
@@ -833,22 +889,8 @@
                 yield return new WaitForSeconds(0.15f);
                 if (_view != null)
                 {
-                    bool canplay = true;
-
-                    // A missing PlayerPrefs key returns an empty string, so the first run counts
-                    // as due.
-                    if (PlayerPrefs.GetString("ReceiveTipsTime") == String.Empty)
-                    {
-                        canplay = true;
-                    }
-                    else
-                    {
-                        // Convert.ToDateTime parses with the current culture, matching the
-                        // DateTime.Now.ToString() text written below. A stored value it cannot
-                        // parse throws and ends the coroutine.
-                        DateTime time = System.Convert.ToDateTime(PlayerPrefs.GetString("ReceiveTipsTime"));
-                        canplay = DateDiff(time, DateTime.Now);
-                    }
+                    // The first run, with no record yet, counts as due.
+                    bool canplay = IsTipsDue("ReceiveTipsTime", giftinterval);
                     DateTime tdatetime = DateTime.Now;
                     DateTime dtime = DateTime.Now;
                    
@@ -865,7 +907,7 @@
                     else
                     {
                        dtime  = System.Convert.ToDateTime(awardstr);
-                        awardcanplay = DateDiff(dtime,tdatetime);
+                        awardcanplay = DateDiff(dtime, tdatetime, goldinterval);
                     }
 
                     if (bshow && canplay)
@@ -903,17 +945,7 @@
             yield return new WaitForSeconds(0.15f);
             if (_view != null)
             {
-                bool canplay = true;
-
-                if (PlayerPrefs.GetString("RankTipsTime") == String.Empty)
-                {
-                    canplay = true;
-                }
-                else
-                {
-                    DateTime time = Convert.ToDateTime(PlayerPrefs.GetString("RankTipsTime"));
-                    canplay = DateDiff(time, DateTime.Now);
-                }
+                bool canplay = IsTipsDue("RankTipsTime", rankinterval);
                 if (canplay)
                 {
                     // awardtimer is shared with the gold tip, so showing the rank tip also
@@ -951,7 +983,7 @@
                 else
                 {
                     DateTime time = System.Convert.ToDateTime(timeString);
-                    canplay = DateDiff(time,DateTime.Now);
+                    canplay = DateDiff(time, DateTime.Now, goldinterval);
                 }
                 if (bshow && canplay)
                 {
@@ -1034,13 +1066,40 @@
         /// </summary>
         public bool DateDiff(DateTime DateTime1, DateTime DateTime2)
         {
+            // At least 24 full hours: 23h59m gives false and 24h gives true. Calendar days are not
+            // compared.
+            return DateDiff(DateTime1, DateTime2, TimeSpan.FromHours(24));
+        }
+
+        /// <summary>
+        /// Reads the last showing stored under key and tells whether interval has passed since
+        /// then. A key with no record counts as due.
+        /// </summary>
+        private bool IsTipsDue(string key, TimeSpan interval)
+        {
+            string timeString = PlayerPrefs.GetString(key, string.Empty);
+            if (timeString == string.Empty)
+            {
+                return true;
+            }
+            // Convert.ToDateTime parses with the current culture, matching the
+            // DateTime.Now.ToString() text that the tip methods store. A stored value it cannot
+            // parse throws and ends the calling coroutine.
+            DateTime time = Convert.ToDateTime(timeString);
+            return DateDiff(time, DateTime.Now, interval);
+        }
+
+        /// <summary>
+        /// Tells whether the two times lie at least interval apart.
+        /// </summary>
+        private bool DateDiff(DateTime DateTime1, DateTime DateTime2, TimeSpan interval)
+        {
             // Duration() makes the difference absolute, so argument order does not matter and a
-            // stored time in the future also counts. Days > 0 means at least 24 full hours: 23h59m
-            // gives false and 24h gives true. Calendar days are not compared.
+            // stored time in the future also counts.
             TimeSpan ts1 = new TimeSpan(DateTime1.Ticks);
             TimeSpan ts2 = new TimeSpan(DateTime2.Ticks);
             TimeSpan ts = ts1.Subtract(ts2).Duration();
-            if (ts.Days > 0)
+            if (ts >= interval)
             {
                 return true;
             }
